The station keeps no memory of which pages the operator has visited. After jumping from one page to another, the only way back is to find the earlier page again among the navigation buttons, which is slow when comparing two pages during a launch.

Alt+Left should return to the previously opened page and Alt+Right should go forward again, as in a browser. Opening a page normally after going back discards the forward pages. A page that failed to build counts as visited, so Alt+Left leads away from it. Remembering the fifty most recent pages is enough, and nothing needs to persist between sessions.

RequestPageNavigation is described as the one way pages are requested, and it deliberately remembers very little. It stores the newest name in queuedNavigation, and when the dispatcher is ready to show that page it sets the field to null and calls ShowPage. From then on nothing in this path knows which page was requested before. That suits a dispatcher where only the latest request matters, but it means there is nothing a "go back" key could act on.

The natural model is the browser's: an ordered list of opened pages, an index for the one in view, and a step of minus one or plus one. I considered keeping only the previous name and toggling between two pages. That is smaller, but it loses the trail as soon as three pages are involved, and it gives Alt+Right no meaning of its own. A list with a position costs little more.

A step has to go through RequestPageNavigation rather than call ShowPage directly. The method's own comment says a single dispatcher runs at a time and shows the newest request, and a shortcut that bypassed it could race a page still being prepared. Going through it also means a step gets the same loading and failure treatment as a button, and QueueAchievementExploration runs for it as for any other request.

The difficulty is telling a step apart from an ordinary visit once the page is finally shown, because by then only the name is left. I keep a third value, pageHistoryTarget, holding the index a pending step is heading for, with -1 meaning none. Every request resets it, and StepPageHistory sets it immediately after its own request. That order is safe: per the method's comment the dispatcher yields to the message loop before it starts, so the call returns to StepPageHistory before any page is recorded. I prefer this to a second overload of RequestPageNavigation, since the existing signature then stays the only one and every caller keeps working as it is.

RecordPageVisit consumes that target. If the target is set and its entry carries the same name as the page being shown, only the position moves. Otherwise it is an ordinary visit: entries after the position are dropped, the name is appended and the position becomes the last index. The name comparison is not decoration. If something pumps messages while a page is being built, a newer step could have set a target belonging to another page, and trusting the index alone would then put the position on the wrong entry.

I record just before ShowPage rather than after it. At that moment queuedNavigation has been cleared and the target still belongs to this page; if showing a page lets further key presses in, their step must not be swallowed by the bookkeeping of the page already under way. Requesting the page that is already current adds nothing and leaves the forward entries alone, so clicking the same button twice does not create a dead step.

Failure deserves a decision of its own. When EnsurePage throws, the present code clears the queue, shows the failure view and leaves the loop. If I recorded nothing there, the position would still point at the last good page, and Alt+Left from the failure view would skip over it to the one before. Recording the failed target makes Alt+Left lead back to where the operator came from. The retry button requests the failed name again, which matches the current entry, so a retry does not add a duplicate either.

The starting page needs care, because it is probably shown during construction without passing through RequestPageNavigation. Without it, the first Alt+Left after one click would do nothing, which is exactly the case people try first. OnShown is a reasonable place to seed it: if exactly one page has been built by then, that page is the only one that can be in view. If none or several exist, I leave the history empty rather than guess. Seeding happens before base.OnShown, because that call raises Shown, and with a startup animation the warm-up is started from there.

Take a session that starts on 飞控状态 and then opens 串口通讯 and 虚拟仿真. Under the present lines each request only overwrites queuedNavigation, and after the third page the field is null, with no record of the other two. With the change the list holds the three names and the position is 2. Alt+Left targets index 1 and brings back 串口通讯. A second press before that page is shown starts from the pending target instead of the position, so it targets index 0 and 飞控状态 wins. Opening 神经网络训练 from there leaves two entries, with the position at 1.

For the keys I attach a KeyDown handler in OnShown and turn on KeyPreview, so the window sees the combination even when a child control has the focus. The window probably has KeyPreview on already for its other shortcuts; setting it again is then harmless. The handler compares the whole KeyData, so Ctrl+Alt+Left or a plain arrow is untouched, and it steps aside if the event was already handled. At either end of the history the step returns false and the key stays unhandled. It remains to be checked that HandleGlobalShortcut gives no meaning of its own to Alt with an arrow key.

The list is capped at fifty entries by dropping the oldest one, so a long day on the pad cannot grow it without bound. Dropping an entry only happens while appending, right after the target has been reset, so no pending index can go stale. Code that calls ShowPage directly is not recorded; 虚拟仿真 is shown that way in one place in the program, and I leave that alone because the history is about what the operator requests.

A test should pin the three-page walk in both directions, two quick steps back before the dispatcher runs, the loss of forward entries after an ordinary visit, and a repeated request for the current page leaving the history unchanged. A factory that throws is worth a case too: after the failure one step back must reach the last good page, and a retry must not lengthen the list. Pressing either combination with an empty history should leave the event unhandled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -6,8 +7,16 @@
 {
     public partial class MainFormV2 : StationForm
     {
+        private const int PageHistoryLimit = 50;
+
+        // Pages in the order they were opened. The position is the current entry; the target is
+        // the entry a pending back or forward step is heading for, -1 when there is none.
+        private readonly List<string> pageHistory = new List<string>();
+        private int pageHistoryPosition = -1;
+        private int pageHistoryTarget = -1;
+
         /// <summary>
-        /// The one way pages are requested (navigation buttons, shortcuts, retry). Only the latest
+        /// The one way pages are requested (navigation buttons, shortcuts, history, retry). Only the latest
         /// request is kept in queuedNavigation; a single dispatcher runs at a time, yields to the
         /// message loop before it starts and again after a cold page is built, and then shows the
         /// newest request.
@@ -17,6 +26,7 @@
             if (formClosing || IsDisposed || string.IsNullOrEmpty(name)) return;
             navigationSelectionGeneration++;
             queuedNavigation = name;
+            pageHistoryTarget = -1;
             QueueAchievementExploration(name);
             if (navigationPreparing) return;
             navigationPreparing = true;
@@ -30,11 +40,12 @@
                     {
                         ShowNavigationLoading(target);
                         try { EnsurePage(target); }
-                        catch (Exception error) { queuedNavigation = null; ShowNavigationFailure(target, error); break; }
+                        catch (Exception error) { queuedNavigation = null; RecordPageVisit(target); ShowNavigationFailure(target, error); break; }
                         await YieldNavigation();
                         if (!ReferenceEquals(queuedNavigation, target)) continue;
                     }
                     queuedNavigation = null;
+                    RecordPageVisit(target);
                     ShowPage(target);
                 }
             }
@@ -74,6 +85,46 @@
             return shortcut.Handled;
         }
 
+        /// <summary>Alt+Left goes back to the page opened before, Alt+Right forward again.</summary>
+        private void HandlePageHistoryShortcut(object sender, KeyEventArgs e)
+        {
+            if (e.Handled) return;
+            if (e.KeyData == (Keys.Alt | Keys.Left)) e.Handled = StepPageHistory(-1);
+            else if (e.KeyData == (Keys.Alt | Keys.Right)) e.Handled = StepPageHistory(1);
+        }
+
+        /// <summary>Requests a neighbouring history entry; false when there is none that way.</summary>
+        private bool StepPageHistory(int step)
+        {
+            int target = (pageHistoryTarget >= 0 ? pageHistoryTarget : pageHistoryPosition) + step;
+            if (target < 0 || target >= pageHistory.Count) return false;
+            RequestPageNavigation(pageHistory[target]);
+            // The request clears the target and shows nothing before it returns, so it is set here.
+            pageHistoryTarget = target;
+            return true;
+        }
+
+        /// <summary>Moves to the entry a step was heading for, or adds an ordinary visit.</summary>
+        private void RecordPageVisit(string name)
+        {
+            int target = pageHistoryTarget;
+            pageHistoryTarget = -1;
+            if (target >= 0 && pageHistory[target] == name) { pageHistoryPosition = target; return; }
+            if (pageHistoryPosition >= 0 && pageHistory[pageHistoryPosition] == name) return;
+            int next = pageHistoryPosition + 1;
+            pageHistory.RemoveRange(next, pageHistory.Count - next);
+            pageHistory.Add(name);
+            if (pageHistory.Count > PageHistoryLimit) pageHistory.RemoveAt(0);
+            pageHistoryPosition = pageHistory.Count - 1;
+        }
+
+        /// <summary>Starts the history with the start page, when it is the only page built so far.</summary>
+        private void SeedPageHistory()
+        {
+            if (pageHistory.Count > 0 || pages.Count != 1) return;
+            foreach (string page in pages.Keys) RecordPageVisit(page);
+        }
+
         /// <summary>Shows the last rows of the parameter grid, where new parameters are added.</summary>
         private void ScrollParameterGridToBottom()
         {
@@ -96,6 +147,10 @@
         /// <summary>Without a startup animation the first frame is the station itself.</summary>
         protected override void OnShown(EventArgs e)
         {
+            // Before the Shown handlers, which may start warming up further pages.
+            SeedPageHistory();
+            KeyPreview = true;
+            KeyDown += HandlePageHistoryShortcut;
             base.OnShown(e);
             if (startupAnimation != null) return;
             Opacity = 1.0;
